With random order switched on, a summon stage draws a fresh order for its loop skills or skill groups after every full pass. Nothing relates the new order to the pass just finished, so the skill or group that ended one pass can also open the next and run twice in a row. To a player this looks like the boss is stuck. Designers should be able to choose, per stage in the inspector, that this does not happen, for single skills and for groups. Every entry must still run once per pass, and stages that don't opt in must behave as they do now.

Both loops in Duration work the same way. When Random is set and randomListIndex is 0, they ask ToolFun.GetRandomIndexList for a list sized to the skills or groups, then walk it one position at a time until the modulo brings the position back to 0. The only input to that draw is the count. The entry that has just run plays no part in it, so nothing stops the new list from starting with the entry that ended the old one.

Take three loop skills and a first pass of 0, 1, 2. If the next draw is 2, 0, 1, the present code runs 0, 1, 2, 2, 0, 1, with skill 2 back to back. If the draws are even, that happens at about one boundary in three, and with two entries at about one in two. For groups it is more noticeable, because the whole chain of skills in the group plays again.

I want this to be a choice and not a new rule. Stages already configured with Random were presumably tuned with the occasional repeat in them, and an immediate repeat can be intended. A separate bool beside Random, false unless someone ticks it, leaves those stages on exactly the list they get today. It also needs nothing from the code that drives stages: BossPatrol just calls StageBase.Enter(), and Summon holds a list of SummonStageBase. The new field only has meaning together with Random, since the list is drawn only when Random is set, and its label says so.

To compare across the boundary, each loop has to remember which index it ran last. I keep that in a local, lastIndex, starting at -1 so that the first pass can never match, and set it at the point where the entry is picked. I prefer this to reading the tail of the old indexList: that would assume the list's length equals the number of entries that actually ran, whereas the local records the real choice. The pick itself is the same expression as before, only stored first and then used as the subscript.

When the first index of a new draw equals lastIndex, I swap it with a randomly chosen later position. In the example, 2, 0, 1 becomes 0, 2, 1 or 1, 0, 2, so the sequence continues 0, 1, 2, 0, 2, 1 or 0, 1, 2, 1, 0, 2. Drawing again until the front differs would also work, but it has no fixed bound on the number of draws. Dropping the repeated entry would break the once-per-pass property. A swap is one step and keeps the same set of entries. It does rely on GetRandomIndexList returning each index once, which is probably so given how the loops use it, but is worth confirming.

Small counts need some thought. With one entry there is nothing to swap with, so it goes on repeating and the helper returns the draw untouched. With two entries, avoiding repeats leaves only strict alternation: after 0, 1 the next pass has to be 0, 1 again. That follows directly from the request, but a designer may be surprised that such a stage stops looking random after its first pass. The comparison is by index, so a skill deliberately placed in the list twice can still follow itself, which respects that setup.

Both loops need the same rule, so it goes in one private method taking the count and the last index. One detail there is that this class has a bool field called Random, which hides the engine's class of that name, so the call has to be written as UnityEngine.Random.Range. Its integer form excludes the upper bound, so Range(1, count) covers every position after the first.

A test should pin down that with the option on and three or more entries, no index follows itself over many passes while each pass still contains every index once, for skills and for groups. It should also check that a single entry keeps looping without an error, and that with the option off the drawn list is used as it came.

@@ -36,6 +36,9 @@
 
     [FieldName("随机抽取循环技能或循环技能组")]
     public bool Random;
+
+    [FieldName("随机抽取时，避免上一轮的最后一个紧接着再次执行")]
+    public bool RandomNoRepeat;
 
     [FieldName("起手技能")]
     public SummonSkillBase StartSkill;
@@ -139,6 +142,28 @@
     }
 
     /// <summary>
+    /// Draws the index list for one random pass. lastIndex is the entry that ran last, or -1 before
+    /// the first pass.
+    /// </summary>
+    private List<int> DrawIndexList(int count, int lastIndex)
+    {
+        List<int> indexList = ToolFun.GetRandomIndexList(count);
+        // A single entry has nothing to trade places with, so it keeps repeating.
+        if (!RandomNoRepeat || count < 2 || indexList[0] != lastIndex)
+        {
+            return indexList;
+        }
+
+        // The repeated entry trades places with a later one, so the pass still runs the same
+        // entries. After a pass ending in 2, the draw 2, 0, 1 becomes 0, 2, 1 or 1, 0, 2.
+        // UnityEngine.Random is written out because the Random field hides it here.
+        int swapIndex = UnityEngine.Random.Range(1, count);
+        indexList[0] = indexList[swapIndex];
+        indexList[swapIndex] = lastIndex;
+        return indexList;
+    }
+
+    /// <summary>
     /// The loops have no exit condition of their own and run until the stage's coroutines are
     /// stopped.
     /// </summary>
@@ -150,15 +175,18 @@
             {
                 int randomListIndex = 0;
                 List<int> indexList = new List<int>();
+                // The skill index that ran last, carried over from one pass to the next.
+                int lastIndex = -1;
                 while (LoopSkills != null && LoopSkills.Count > 0)
                 {
                     // A new index list is drawn each time the position wraps back to 0.
                     if (Random && randomListIndex == 0)
                     {
-                        indexList = ToolFun.GetRandomIndexList(LoopSkills.Count);
+                        indexList = DrawIndexList(LoopSkills.Count, lastIndex);
                     }
                     // Without Random, 3 skills run in the order 0, 1, 2, 0, and so on.
-                    m_CurrentSkill = LoopSkills[Random ? indexList[randomListIndex] : randomListIndex];
+                    lastIndex = Random ? indexList[randomListIndex] : randomListIndex;
+                    m_CurrentSkill = LoopSkills[lastIndex];
                     randomListIndex = (randomListIndex + 1) % LoopSkills.Count;
                     float extraTime = m_CurrentSkill.GetExtraTime();
                     m_CurrentSkill.Enter();
@@ -180,15 +208,18 @@
             {
                 int randomListIndex = 0;
                 List<int> indexList = new List<int>();
+                // The group index that ran last, carried over from one pass to the next.
+                int lastIndex = -1;
                 while (LoopSkillGroups != null && LoopSkillGroups.Count > 0)
                 {
                     if (Random && randomListIndex == 0)
                     {
-                        indexList = ToolFun.GetRandomIndexList(LoopSkillGroups.Count);
+                        indexList = DrawIndexList(LoopSkillGroups.Count, lastIndex);
                     }
                     // The group is chosen the same way as a single loop skill. Its skills then run
                     // in list order.
-                    List<SummonSkillBase> list = LoopSkillGroups[Random ? indexList[randomListIndex] : randomListIndex].SummonSkills;
+                    lastIndex = Random ? indexList[randomListIndex] : randomListIndex;
+                    List<SummonSkillBase> list = LoopSkillGroups[lastIndex].SummonSkills;
 
                     // The group index moves on once per group, so each group runs once per pass.
                     randomListIndex = (randomListIndex + 1) % LoopSkillGroups.Count;
